Connections to IPv6 hosts are not handled properly by the connection settings. Any host text is cut at its first colon to drop the port, so 2001:db8::1 shrinks to 2001, and two different addresses in the same network count as the same host when a saved connection is looked up. IPv6 addresses should work as host names, bare or in square brackets with an optional port, and different spellings of one address should match. The shown user and host should leave no doubt where the address ends. Callers should also be able to read the port by the same rules. Ordinary names must behave as before.

The root of the problem is StripPortNumber. It takes the index of the first colon and returns everything before it, which is right for box:22 and for an IPv4 address with a port. An IPv6 address uses colons between its own groups, so the same rule throws away nearly all of the address. HostNamesEqual compares only what StripPortNumber returns, so it inherits the fault.

With values: StripPortNumber on 2001:db8::1 returns 2001 today, and so it does on 2001:db8::2. HostNamesEqual on that pair therefore returns true although the hosts differ. The loopback address ::1 begins with a colon, so it becomes an empty string. The error also runs the other way: [2001:db8::1]:2222 becomes [2001, which does not equal the 2001 obtained from the bare form, so one host written in two usual ways does not match itself.

This matters beyond the helper, because ConnectionStore finds an item by passing its HostName and a host text to HostNamesEqual. With several IPv6 machines saved from one network, a lookup can settle on an entry for a different machine, or miss the right one when the brackets differ. No caller has to change for that to improve, as long as the two public helpers keep their signatures.

The tempting small fix is to cut at the last colon instead of the first. That breaks the bare address, since 2001:db8::1 would lose its final group, and it changes what a malformed text such as box:22:33 gives. Counting colons alone is no better, because it would take that same malformed text for an address. I prefer to let IPAddress.TryParse decide whether a text with at least two colons really is an IPv6 address, and to keep the first-colon rule for everything else.

So the splitting goes into one private helper that yields host and port together. It first asks whether the whole text is a bare IPv6 address, in which case there is no port. Next it looks for an address inside square brackets, followed by nothing or by a colon. If neither form applies, it cuts at the first colon exactly as now. That order keeps box, box:22, box:22:33 and an empty string at their present results, and null is still returned as null before the helper is reached.

The parsing helper needs one precaution. The library parser is generous and can accept a bracketed address, even with a port behind it, as a whole. If I let that through, the full text [::1]:22 would be taken for a bare address and the port would stay attached. I therefore refuse any text that opens with a bracket there, and leave unwrapping to the splitting helper, which passes on only the inner part. A null text is refused too, since HostNamesEqual has to accept nulls.

After the change, StripPortNumber returns 2001:db8::1 for the bare form, for [2001:db8::1] and for [2001:db8::1]:2222. Dropping the brackets is deliberate: they are only punctuation that keeps the port apart, and one common result is what makes the three forms comparable. Brackets around something that is not an IPv6 address stay where they are, so [box]:22 still gives [box].

Stripping alone does not settle equality, because IPv6 allows several spellings. 2001:db8:0:0:0:0:0:1 and 2001:db8::1 are one address but differ as strings. When both stripped hosts parse as IPv6, HostNamesEqual compares the parsed addresses. Otherwise it falls through to the same case-insensitive string comparison as before, so BOX:22 and box still match and two nulls still compare equal. An address against a name simply compares as text and comes out different.

Then there is the display. ToString and the fallback in DisplayName both join UserName, an at sign and HostName. For user root and the bare address 2001:db8::1:22 the result is root@2001:db8::1:22, where a reader can easily take the last group for a port. I want root@[2001:db8::1:22] in both places. A host that already carries brackets must not gain a second pair, and the precaution in the parser takes care of that. ConnectionAlias still wins in DisplayName when it is set.

Since both members build the same text, I give them one private method so the bracket rule cannot drift apart. This does alter the string for bare IPv6 hosts, and anything that uses ToString as a key rather than as a label still has to be checked. For every other host, including a null one, the joined text is what it is now.

The port deserves an answer as well. StripPortNumber throws it away, and a caller that looks for it by searching for a colon would trip over the same addresses. A public static method beside it, GetPortNumber, takes the host text and a default port. It returns the default when no port is given or when the text after the colon is not a number from 1 to 65535. So [::1]:2222 with default 22 gives 2222, while ::1 and box:abc both give 22. Only digits are accepted, so a sign or a blank does not slip through.

Falling back for an unreadable port, rather than throwing, fits the neighbouring helpers, which take any text without complaint. The documentation says so plainly, and a form that wants to reject bad input can still validate it beforehand. One ambiguity cannot be removed: 2001:db8::1:22 without brackets is a valid address, so it is read as one and no port is found. I state the bracket requirement on the HostName property, where someone filling it in will look.

Scoped addresses are a small edge. A numeric scope such as fe80::1%3 should parse, and the address comparison then takes the scope into account, so the same link-local address on two interfaces stays distinct. A scope given as an interface name probably depends on the platform's parser; where it is refused, the text falls back to the first-colon rule and is no worse off than today. The stored form is not touched, because HostName remains a plain string and nothing new is written.

Tests should pin the two addresses above as different, and the bare, bracketed and long spellings as equal. They should hold the old results for box:22, box:22:33, [box]:22, an empty string and null. For the port, the cases are a bracketed port, a missing one, 0, 65535, 65536 and a non-numeric one. For the display, a bare address gains brackets once, a bracketed one keeps exactly one pair, and an alias is still returned untouched.

@@ -2,10 +2,14 @@
  * Settings for one SSH connection, stored as XML with XmlSerializer. All public properties and
  * fields are written except the three marked XmlIgnore. Save writes to FileName and then touches
  * the store's marker file, so ConnectionStore instances reload on their next check. The static
- * helpers compare host names with any port suffix stripped.
+ * helpers compare host names with any port suffix stripped, and read that port. They accept
+ * IPv6 addresses, bare or in square brackets.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using ManagedLibSSH2;
 
@@ -13,6 +17,11 @@
 {
 	public class SSHConnectionSettings
 	{
+		/// <summary>
+		/// Host name, IPv4 address or IPv6 address, optionally followed by a colon and a port.
+		/// An IPv6 address must stand in square brackets when a port follows it, as in
+		/// [2001:db8::1]:2222, because its own groups are separated by colons too.
+		/// </summary>
 		public string HostName { get; set; }
 
 		public string UserName { get; set; }
@@ -121,7 +130,7 @@
 
 		public override string ToString()
 		{
-			return UserName + "@" + HostName;
+			return FormatUserAndHost();
 		}
 
 		public void Save()
@@ -149,19 +158,52 @@
 			{
 				return null;
 			}
-			// Cuts at the first colon: "box:22" gives "box".
-			int num = hostWithPort.IndexOf(':');
-			if (num == -1)
-			{
-				return hostWithPort;
-			}
-			return hostWithPort.Substring(0, num);
+			// "box:22" gives "box", and "[::1]:22", "[::1]" and "::1" all give "::1".
+			string host;
+			string port;
+			SplitHostAndPort(hostWithPort, out host, out port);
+			return host;
+		}
+
+		/// <summary>
+		/// Returns the port given after the host, or defaultPort when there is none or when the
+		/// text after the colon is not a number from 1 to 65535.
+		/// </summary>
+		public static int GetPortNumber(string hostWithPort, int defaultPort)
+		{
+			if (hostWithPort == null)
+			{
+				return defaultPort;
+			}
+			string host;
+			string port;
+			SplitHostAndPort(hostWithPort, out host, out port);
+			// NumberStyles.None allows digits only, so signs and blanks are refused.
+			int number;
+			if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return defaultPort;
+			}
+			if (number < 1 || number > IPEndPoint.MaxPort)
+			{
+				return defaultPort;
+			}
+			return number;
 		}
 
 		public static bool HostNamesEqual(string hostWithPort1, string hostWithPort2)
 		{
-			// The comparison ignores case, and two nulls compare equal.
-			return StringComparer.InvariantCultureIgnoreCase.Compare(StripPortNumber(hostWithPort1), StripPortNumber(hostWithPort2)) == 0;
+			string host1 = StripPortNumber(hostWithPort1);
+			string host2 = StripPortNumber(hostWithPort2);
+			// One IPv6 address can be spelled in several ways, so two of them compare by value.
+			IPAddress address1;
+			IPAddress address2;
+			if (TryParseIPv6(host1, out address1) && TryParseIPv6(host2, out address2))
+			{
+				return address1.Equals(address2);
+			}
+			// The text comparison ignores case, and two nulls compare equal.
+			return StringComparer.InvariantCultureIgnoreCase.Compare(host1, host2) == 0;
 		}
 
 		[XmlIgnore]
@@ -173,7 +215,7 @@
 				{
 					return ConnectionAlias;
 				}
-				return UserName + "@" + HostName;
+				return FormatUserAndHost();
 			}
 		}
 
@@ -199,5 +241,65 @@
 			// Copy made by running this object through FileSerializer and back.
 			return FileSerializer.Deserialize<SSHConnectionSettings>(FileSerializer.Serialize(this, new Type[0]), new Type[0]);
 		}
+
+		private string FormatUserAndHost()
+		{
+			// A bare IPv6 address gets brackets, so its last group is not taken for a port.
+			IPAddress address;
+			if (TryParseIPv6(HostName, out address))
+			{
+				return UserName + "@[" + HostName + "]";
+			}
+			return UserName + "@" + HostName;
+		}
+
+		// Sets port to null when the text has none. The brackets around an IPv6 address are not
+		// part of the returned host.
+		private static void SplitHostAndPort(string hostWithPort, out string host, out string port)
+		{
+			host = hostWithPort;
+			port = null;
+			IPAddress address;
+			if (TryParseIPv6(hostWithPort, out address))
+			{
+				return;
+			}
+			int close = hostWithPort.IndexOf(']');
+			if (close > 0 && hostWithPort[0] == '[')
+			{
+				string inner = hostWithPort.Substring(1, close - 1);
+				string rest = hostWithPort.Substring(close + 1);
+				if ((rest.Length == 0 || rest[0] == ':') && TryParseIPv6(inner, out address))
+				{
+					host = inner;
+					port = rest.Length == 0 ? null : rest.Substring(1);
+					return;
+				}
+			}
+			// Everything else is cut at the first colon.
+			int num = hostWithPort.IndexOf(':');
+			if (num != -1)
+			{
+				host = hostWithPort.Substring(0, num);
+				port = hostWithPort.Substring(num + 1);
+			}
+		}
+
+		// Accepts only a bare address. IPAddress.TryParse may also take one in brackets with a
+		// port, so a text that starts with a bracket is refused here.
+		private static bool TryParseIPv6(string text, out IPAddress address)
+		{
+			address = null;
+			if (string.IsNullOrEmpty(text) || text[0] == '[')
+			{
+				return false;
+			}
+			// Every IPv6 address has at least two colons.
+			if (text.IndexOf(':') == text.LastIndexOf(':'))
+			{
+				return false;
+			}
+			return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 	}
 }
